When a pinch ends, the code that settles the camera is more repetitive than it needs to be. Limiting the pan repeats the same comparison for each side of each axis, and zooming out too far starts the zoom correction twice. Each limit should be stated once and the zoom correction started once, with the camera still settling at the same position and zoom, so the limits are easier to adjust safely.

The pinch-end code decides where the camera should come to rest. In the branch that limits the pan, it copies `_tweenStartPanPos` into `_tweenEndPanPos`, then runs two if/else chains that overwrite x or y when the value lies beyond plus or minus `desiredSurfaceWidth` or `desiredSurfaceHeight`. Each of the four arms also sets `shouldTween`. That is a symmetric clamp written by hand, and a sign slip in one arm would be easy to miss. In the branch for a zoom below `MinZoomFactor`, a `TweenToCorrectZoom` tween starts on the spot, while the comment above it says `shouldTweenFOV` starts a second one on the same callback further below.

For the pan I use `Mathf.Clamp` on x and y and carry z over untouched. `shouldTween` then follows from whether either coordinate changed, instead of being set in every arm. A helper method is possible, but the clamp has a single use here and reads clearly in place. I compare x and y separately because Unity's `Vector3` inequality treats nearly equal vectors as equal. With it, a camera a tiny distance past the limit might no longer get its tween, whereas the present comparisons are exact.

For the zoom I drop the immediate start and keep the one driven by `shouldTweenFOV`, since that flag is the general route and matches how `shouldTween` works for the pan. Dropping the flagged one instead would leave this branch as a special case. By that comment both tweens drive the same callback, so the extra one should only repeat the same zoom values. The difference is that one zoom tween runs where two did. It still has to be checked that the flagged start uses the same duration and easing, because the settling motion depends on that.

Take limits of 280 for width and 240 for height. A camera resting at x 300, y -100 gets an end position of 280, -100 from the present chains, with `shouldTween` true; the clamp gives the same point, and the x difference sets the flag. At x 280, y 50 neither chain fires, because the comparisons are strict. The clamp returns both values unchanged and the flag is false, so no pan tween starts. At x -300, y 260 both forms give -280, 240. When the limits shrink to zero, any offset is pulled to the centre in both forms. A NaN coordinate is the one oddity: it would now count as changed and start a tween, but a camera in that position is already unusable.

A test should pin the end position and the pan flag for a point inside the limits, one exactly on a limit, and one beyond each of the four sides, plus one beyond both axes together. It should also check that z survives the clamp. For a zoom below `MinZoomFactor`, it should confirm that exactly one zoom tween starts and that it finishes at `MinZoomFactor`, since a mistake there would leave the view stuck too far out.

@@ -738,9 +738,6 @@
 
             if (_tweenStartZoomFactor < MinZoomFactor) {
                 _tweenEndZoomFactor = MinZoomFactor;
-                // This starts a zoom tween, and shouldTweenFOV starts a second tween on the same
-                // callback further below.
-                Red.RedTween.StepFunction( TweenToCorrectZoom, 0.5f, Red.EaseType.EaseOutQuint );
                 Debug.Log("Pinch End: " + _tweenStartZoomFactor + " , " + MinZoomFactor);
 
                 _tweenStartPanPos = GetPanPosition();
@@ -764,22 +761,15 @@
                 float desiredSurfaceWidth = SurfaceBaseWidth * _panLimitX * fovLerp;
                 float desiredSurfaceHeight = SurfaceBaseHeight * _panLimitY * fovLerp; 
 
-                _tweenEndPanPos = new Vector3(_tweenStartPanPos.x, _tweenStartPanPos.y, _tweenStartPanPos.z);
-                if (_tweenStartPanPos.x > desiredSurfaceWidth) {
-                    _tweenEndPanPos.x = desiredSurfaceWidth;
-                    shouldTween = true;
-                } else if (_tweenStartPanPos.x < -desiredSurfaceWidth) {
-                    _tweenEndPanPos.x = -desiredSurfaceWidth;
-                    shouldTween = true;
-                }
-
-                if (_tweenStartPanPos.y > desiredSurfaceHeight) {
-                    _tweenEndPanPos.y = desiredSurfaceHeight;
-                    shouldTween = true;
-                } else if (_tweenStartPanPos.y < -desiredSurfaceHeight) {
-                    _tweenEndPanPos.y = -desiredSurfaceHeight;
-                    shouldTween = true;
-                }
+                _tweenEndPanPos = new Vector3(
+                    Mathf.Clamp(_tweenStartPanPos.x, -desiredSurfaceWidth, desiredSurfaceWidth),
+                    Mathf.Clamp(_tweenStartPanPos.y, -desiredSurfaceHeight, desiredSurfaceHeight),
+                    _tweenStartPanPos.z);
+
+                // Only tween when the clamp moved the camera. The axes are compared one by one,
+                // because Vector3 inequality ignores very small differences.
+                shouldTween = _tweenEndPanPos.x != _tweenStartPanPos.x
+                    || _tweenEndPanPos.y != _tweenStartPanPos.y;
             }
 
             if (shouldTween) {
